The power loss by pump speed is only right when the power loss items happen to be listed by ascending pump speed. If a table is entered in any other order, the calculation takes the wrong items as its lowest and highest speed and silently returns a wrong loss, and the fitted line in the chart ends at the wrong speed. The loss and the chart should depend on the measured points, not on the order they were entered in. Tables already in ascending order must give the same results as today, and the stored item order must stay as entered.

The method pGetPowerLossPumpSpeed states its weakness in its own summary: the items are assumed to be sorted by ascending PumpSpeed, and the first and last items are treated as the minimum and maximum. Nothing in the method checks that. It reads index 0 into powLossItemMin and index Count - 1 into powLossItemMax, and every later decision rests on those two. Whether the collection sorts itself on insertion still has to be checked, but the wording of the summary suggests that it probably does not.

A concrete table shows the damage. Take three points, speed 1000 with loss 2, speed 2000 with loss 5 and speed 3000 with loss 12, entered in the order 3000, 1000, 2000. Today the minimum is the 3000 item and the maximum is the 2000 item. A request for speed 1000 satisfies pumpSpeed <= 3000, so it takes the proportional branch and returns 1000 / 3000 * 12 = 4, although the table holds a measured value of 2 for exactly that speed. A request for 3500 passes the first test, is above 2000, and returns 5 where the loss at the highest measured speed is 12.

With the items taken in speed order the same requests come out right. The minimum is the 1000 item, so speed 1000 gives 1000 / 1000 * 2 = 2. The maximum is the 3000 item, so speed 3500 gives 12. Speed 2500 today returns 2500 / 3000 * 12 = 10 from the proportional branch; it will instead reach the spline, which is where a speed between two measured points belongs.

The spline input has the same problem. X and Y are filled in collection order, so with the order 1000, 3000, 2000 a request for 1500 gets past both range tests and hands CalcSingleSplinePt an X array that goes up and then down. What that routine does with such input I still have to check, but a spline routine probably expects ascending X. The comment below the call says that an error there turns into a loss of 0 without an exception, so either way the user gets no hint. Picking the right minimum and maximum alone is therefore not enough; the arrays have to be in order too.

The chart repeats the assumption on its own. It reads the first and last item again and derives xMax from the last one. For the order 3000, 1000, 2000 that gives 2000 * 1.2 = 2400 and a step of 120, so the fitted line stops short of the point measured at 3000. In speed order xMax is 3600 and the step 180, which is what the comment beside it promises. Both places need the same view of the table, so I want one private helper, pGetSortedPowerLossItems, that both of them use.

The obvious alternative is to sort PowerLossItems in place. I do not want that. The configuration class that owns this object saves and loads it through ToXml and FromXml, so reordering the collection would probably change what is written to a saved file merely because somebody asked for a loss or opened a chart. A calculation should not alter its input. Throwing on an unsorted table is the other option, but it would turn configurations that are accepted today into failures, when the points themselves are perfectly usable.

For the ordering itself I prefer a small insertion into a new list over List.Sort. List.Sort does not guarantee the relative order of equal elements, and two items with the same PumpSpeed could then swap. With the strict comparison in the helper, an item only moves ahead of items whose speed is greater, so a table that is already ascending comes out in exactly its present sequence, duplicates included. That is what keeps today's results for correct tables. Duplicate speeds still go to the spline as they do now; I am not trying to settle what they should mean.

The cost is small. The method already builds two arrays whenever it gets as far as the spline, and an ascending table needs only one comparison per item after the first. Building the sorted list on each call also means there is no cached copy that could go stale when an item is changed.

The guard at the top of the method stays first, so an empty table or a speed that is not positive still returns 0 before any list is built. The chart reads index 0 without such a guard, and it will go on failing for an empty table; that is a separate matter. The comments that speak of the first and last item have to name the lowest and highest speed instead, because position in the table no longer decides anything.

A test should put the three points in several orders and expect the same loss for each at 500, 1000, 1500, 2500, 3000 and 3500, with 2 at 1000 and 12 at 3500 as fixed values. It should also confirm that PowerLossItems has its entered order after a calculation, and that the chart's fitted line reaches 3600 for every order. An ascending table with two equal speeds is worth one more case, to hold its present result in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZennoRen.NLib.Common;
 using System.Xml;
 using System.Drawing;
@@ -126,11 +127,12 @@
 			curve = new XYCurve();
 			curve.DisplayProp.SetLineProperties(Color.Blue, 0.5f, System.Drawing.Drawing2D.DashStyle.Solid);
 			displayChart.XYCurves.Add(curve);
-			MPPPowerLossItem powLossItemMin = this.PowerLossItems[0];
-			MPPPowerLossItem powLossItemMax = this.PowerLossItems[this.PowerLossItems.Count - 1];
-			// The fitted line runs 20 % past the last measured speed to show the flat
-			// extrapolation. For example, a last speed of 3000 gives xMax = 3600 and a step of
-			// 180.
+			List<MPPPowerLossItem> sortedItems = this.pGetSortedPowerLossItems();
+			MPPPowerLossItem powLossItemMin = sortedItems[0];
+			MPPPowerLossItem powLossItemMax = sortedItems[sortedItems.Count - 1];
+			// The fitted line runs 20 % past the highest measured speed to show the flat
+			// extrapolation. For example, a highest speed of 3000 gives xMax = 3600 and a step
+			// of 180.
 			double xMax = powLossItemMax.PumpSpeed * 1.2;
 			double xStep = xMax/ 20.0;
 
@@ -186,8 +188,9 @@
 		} //GetPowerLoss()
 
 		/// <summary>
-		/// The items are assumed to be sorted by ascending PumpSpeed; the first and last items are
-		/// treated as the minimum and maximum.
+		/// The items are evaluated by ascending PumpSpeed, whatever order they have in
+		/// PowerLossItems; the items with the lowest and highest speed are the minimum and
+		/// maximum.
 		/// </summary>
 		private double pGetPowerLossPumpSpeed(double  pumpSpeed)
 		{
@@ -198,8 +201,9 @@
 				return 0;
 			}
 
-			MPPPowerLossItem powLossItemMin = this.PowerLossItems[0];
-			MPPPowerLossItem powLossItemMax = this.PowerLossItems[this.PowerLossItems.Count - 1];
+			List<MPPPowerLossItem> sortedItems = this.pGetSortedPowerLossItems();
+			MPPPowerLossItem powLossItemMin = sortedItems[0];
+			MPPPowerLossItem powLossItemMax = sortedItems[sortedItems.Count - 1];
 
 			if (pumpSpeed <= powLossItemMin.PumpSpeed)
 			{
@@ -211,28 +215,28 @@
 				}
 				else
 				{
-					// Below the first item the loss is scaled in proportion to speed, for example
+					// Below the lowest speed the loss is scaled in proportion to speed, for example
 					// 1000 / 2000 * 8 = 4.
 					return (pumpSpeed / powLossItemMin.PumpSpeed) * powLossItemMin.PowerLoss;
 				} //if
 			}
 			if (pumpSpeed >= powLossItemMax.PumpSpeed)
 			{
-				// for speeds above we keep the power loss of the last item.
+				// for speeds above we keep the power loss of the item with the highest speed.
 				return powLossItemMax.PowerLoss;
 			} //if
-			// Arrays are built on every call; the spline only sees the points that lie between the
-			// first and last item.
-			double[] X = new double[this.PowerLossItems.Count];
-			double[] Y = new double[this.PowerLossItems.Count];
+			// Arrays are built on every call, in ascending order of speed; the spline is only
+			// asked for speeds that lie between the lowest and highest measured speed.
+			double[] X = new double[sortedItems.Count];
+			double[] Y = new double[sortedItems.Count];
 			int i = 0;
-			for (i = 0; i < this.PowerLossItems.Count; i++)
-			{
-				X[i] = this.PowerLossItems[i].PumpSpeed;
-				Y[i] = this.PowerLossItems[i].PowerLoss;
+			for (i = 0; i < sortedItems.Count; i++)
+			{
+				X[i] = sortedItems[i].PumpSpeed;
+				Y[i] = sortedItems[i].PowerLoss;
 			} //for
 			double powerResult = 0.0;
-			int rv = MathLib.CalcSingleSplinePt(this.PowerLossItems.Count,
+			int rv = MathLib.CalcSingleSplinePt(sortedItems.Count,
 				X, Y, pumpSpeed, ref powerResult);
 			// When the spline reports an error, the loss is 0 and no exception is raised, so a bad
 			// item table goes unnoticed here.
@@ -243,6 +247,27 @@
 			return powerResult;
 		} //pGetPowerLossPumpSpeed()
 
+		/// <summary>
+		/// Returns a new list with the power loss items by ascending PumpSpeed. PowerLossItems
+		/// itself is not reordered, so the items are still saved in the order they were entered.
+		/// </summary>
+		private List<MPPPowerLossItem> pGetSortedPowerLossItems()
+		{
+			List<MPPPowerLossItem> sortedItems = new List<MPPPowerLossItem>();
+			foreach (MPPPowerLossItem lossItem in this.PowerLossItems)
+			{
+				// Items with the same speed keep their relative order, which List.Sort does not
+				// guarantee.
+				int pos = sortedItems.Count;
+				while (pos > 0 && sortedItems[pos - 1].PumpSpeed > lossItem.PumpSpeed)
+				{
+					pos--;
+				} //while
+				sortedItems.Insert(pos, lossItem);
+			} //foreach
+			return sortedItems;
+		} //pGetSortedPowerLossItems()
+
 		#endregion // public methods
 
 		#region IXmlIO implementation
